In the profile CSV output settings dialog, the rule for when the optional base height value and its picker button can be used is written out in full twice: once for the initial display and once for when the reference type changes. The copies can drift apart, so the dialog could open in a state that disagrees with its own selection. Keep the rule in one place, with no change in behaviour.

The dialog has two controls that only make sense for an optional base height: OptionalBaseHeightValueCommand and OptionalBaseHeightSettingCommand. BaseHeightTypeCommand_Execute compares the selected type with BaseHeightType.Optional, enables both on a match and returns early, and otherwise falls through to disable both. The setup code in SetCondition makes the same comparison and assigns the same four literals through an if/else. That is eight assignments for one yes/no question, and nothing ties the two copies together. If someone adds a third dependent control, or another type that allows a typed value, and updates only the handler, the dialog opens in the wrong state and corrects itself only once the user touches the selection.

I want one private method, UpdateOptionalBaseHeightEnabled, that works out the answer as a bool and assigns it to both Enabled properties. The handler and the setup code then each just call it. Using the comparison result directly also removes the mirrored true and false branches and the early return, so the two controls cannot be given different states by a slip in one branch.

Two shortcuts are tempting, and I reject both. SetCondition could call BaseHeightTypeCommand_Execute itself, but then it would have to invent a sender and event arguments for something that is not an event. Alternatively the handlers could be attached earlier, so that assigning the selection triggers the update. That depends on how the command raises Execute, which would have to be checked, and it could run handlers against half-filled fields. The existing comment says the states are set directly because the handlers are attached after the initial values, and that reason still holds, so I keep the explanation beside the new call.

The results should be identical. With Optional selected, the present code sets both controls to true in either place; under the new code the comparison gives true and both receive it. With Minimum selected, the present handler skips the if and sets both to false, and the setup code does the same through its else; now the comparison gives false and both receive that. The value field is still assigned before the button, and in the setup code the call sits where the if/else sat, after the clamped starting value and before OutputGraphXYCommand. The rule looks only at the selected type, not at whether the base height option is checked, and I leave that as it is, because changing it would alter what users see.

The method reads this.form, so it is only valid while the form exists; both call points already rely on that. ProfileChartController only constructs this class and tests the result of SetCondition, so a private helper does not affect it. A test should pin down that opening with a saved Optional type enables both controls, that opening with Min disables both, and that switching the type in either direction gives the same states as opening with that type.

@@ -117,23 +117,20 @@
         /// <param name="e">イベント引数</param>
         private void BaseHeightTypeCommand_Execute(object sender, EventArgs e)
         {
-            //基準高さが任意の場合
-            if (this.form.BaseHeightTypeCommand.SelectedValue == ProfileCsvSettingForm.BaseHeightType.Optional)
-            {
-                //値を編集を有効
-                this.form.OptionalBaseHeightValueCommand.Enabled = true;
-                //決定ボタンを有効化
-                this.form.OptionalBaseHeightSettingCommand.Enabled = true;
-
-                // The Optional selection enables both the value field and the button that opens
-                // the picker; any other selection disables both.
-                return;
-            }
-
-            //値を編集を無効
-            this.form.OptionalBaseHeightValueCommand.Enabled = false;
-            //決定ボタンを無効化
-            this.form.OptionalBaseHeightSettingCommand.Enabled = false;
+            UpdateOptionalBaseHeightEnabled();
+        }
+
+        /// <summary>
+        /// 任意の基準高さの値と決定ボタンの有効・無効を更新します。
+        /// </summary>
+        private void UpdateOptionalBaseHeightEnabled()
+        {
+            // The Optional selection enables both the value field and the button that opens
+            // the picker; any other selection disables both.
+            bool isOptional = this.form.BaseHeightTypeCommand.SelectedValue == ProfileCsvSettingForm.BaseHeightType.Optional;
+
+            this.form.OptionalBaseHeightValueCommand.Enabled = isOptional;
+            this.form.OptionalBaseHeightSettingCommand.Enabled = isOptional;
         }
 
         /// <summary>
@@ -302,18 +299,9 @@
                 this.form.OptionalBaseHeightValueCommand.Value = Math.Min(Math.Max(newOptionalHeightValue, minHeightValue), maxHeightValue);
 
                 //情報表示
-                if (this.form.BaseHeightTypeCommand.SelectedValue == ProfileCsvSettingForm.BaseHeightType.Optional)
-                {
-                    // Enabled states are set here directly, because the handlers below are
-                    // attached only after the initial values have been assigned.
-                    this.form.OptionalBaseHeightValueCommand.Enabled = true;
-                    this.form.OptionalBaseHeightSettingCommand.Enabled = true;
-                }
-                else
-                {
-                    this.form.OptionalBaseHeightValueCommand.Enabled = false;
-                    this.form.OptionalBaseHeightSettingCommand.Enabled = false;
-                }
+                // Enabled states are set here directly, because the handlers below are
+                // attached only after the initial values have been assigned.
+                UpdateOptionalBaseHeightEnabled();
 
                 this.form.OutputGraphXYCommand.Checked = this.csvSetting.OutputGraphXY;
 
